A status update from the DTM can abort halfway. If State or DataSetState holds a value that is not a known name, MapDtmStatusInfo throws at once. User level, private dialog flag and device name are then never applied, and the caller gets an exception for what is only a display update. A number that names no connection state still shows as offline. The "modified" data set text also stays visible after the data set returns to a clean state.

Wanted: an unreadable value leaves only its own field unchanged, and the rest of the update still applies. The data set text is cleared once the state is all right. Each status part should be mapped on its own, so that subclasses can replace a single part the same way they already replace mapper registration.

Today MapDtmStatusInfo is one long method made of six guarded blocks: communication, connection state, data set state, user level, private dialog flag and identification. Each block runs only when its value is present, so a partial update is handled. The weakness is in how the two enum-driven blocks read their values. Both call Enum.Parse with ignoreCase set to true and cast the result. For anything that is neither a member name nor a number, Enum.Parse throws. The comments above both switches admit this: the value "throws out of this method".

Throwing out of the method does more damage than the comment suggests, because of the block order. Take an update whose State is "Standby", assuming that is not a member, and which also carries a UserLevel and a DtmName. The communication block runs first and is applied. The State block then throws ArgumentException. The data set state, user information, private dialog flag, device name and device type are never touched, and the exception travels up to the caller. DtmController calls MapDtmStatusInfo directly with the parsed info, so one odd token from the DTM probably turns a routine status refresh into a failure in the controller.

The user level block already shows the intended attitude. It wraps its parse in a try/catch and falls back to showing the raw string. The file header and the method's own comment describe the status update as something that "changes only the fields whose values are present". The natural reading of that contract is that a bad value costs its own field and nothing more. The connection and data set blocks break that contract.

There is a second gap in the data set block. Both modified states set InstanceDataSetState to Modified and set the text to TextResources.TranslateText(40). The default branch sets the state to Allright and leaves InstanceDataSetStateText alone, and the comment calls this out. Suppose the DTM first reports ValidModified and later reports any other known state. The display state then says all right while the text still holds the translated modified message. The communication block avoids exactly this by setting its text to string.Empty when communication stops, so that "no earlier message remains". The data set block should behave the same way.

A third, smaller inaccuracy comes from Enum.Parse accepting any integer string. A number that names no DtmState member parses and falls into the default branch, which sets ConnectionState.Offline and the disconnected text. That claims the device is offline when the DTM actually sent an unknown value. If unreadable values are to leave their field unchanged, an undefined number is also unreadable and should be treated that way.

I considered the smallest possible repair: wrap each enum switch in its own try/catch, copying the user level block. That keeps the exception-driven flow and still maps undefined numbers to offline. It also means a catch-all that would hide unrelated failures inside the switch arms, such as a missing StatusArea. A parsing helper that returns false is cleaner. It lets each block say plainly "if the value reads as a known member, map it", and it gives one place that defines "known". I will add a private static TryParseStatusValue<TEnum>. It returns false for a null or empty string, for a string Enum.TryParse rejects (still ignoring case), and for a parsed value that Enum.IsDefined does not recognise. The empty check moves into the helper, so the outer string.IsNullOrEmpty conditions of the two blocks go away without changing which inputs reach the switch.

I am deliberately leaving the user level block on its try/catch. Its fallback differs from the others: an unparsable role shows the raw UserLevel text rather than leaving UserInfo unchanged. Its catch also covers whatever TranslateText might throw. Moving it onto the helper would change both behaviours, for example a number naming no role would start showing the raw string. Nothing asks for that, so only its comment changes. The old comment says it is the only block that "catches parse failures", which is no longer true once the other two stop throwing. The part about the StatusArea null check still holds.

The second part of the request is structural. The class already treats its mapper registration as an extension point through protected virtual RegisterControlMappers and RegisterApplicationViewMappers. DiagnosisDtmMapper, ParameterizeDtmMapper, MyViewModelMapper and TestViewModelMapper all override them. Status mapping has no such seam, and MapDtmStatusInfo is not virtual, so a subclass that wants a different device-type rule or different connection texts cannot override it at all. I will split the body into protected virtual MapCommunicationState, MapConnectionState, MapDataSetState, MapUserLevel, MapPrivateDialogState and MapIdentification. MapDtmStatusInfo then calls them in today's order.

The blocks already sit at method-body indentation, so most of their lines carry over unchanged inside the new methods. The identification rules stay exactly as they are, including the case-sensitive "H6" and "FF" checks. MapDtmStatusInfo keeps its public signature, which is all DtmController relies on. A null dtmInfo still fails with a NullReferenceException on the first dereference, now inside MapCommunicationState. That matches the documented "must not be null".

In the data set switch, the two modified cases become one pair of stacked labels, since their bodies were identical. The default branch gains the clearing of InstanceDataSetStateText. Only values that pass the helper reach this default, so the text is cleared only for a known non-modified state, never for garbage input.

Walking the examples through the new lines: with State "Standby", the helper returns false, so ConnectionState and ConnectionStateText keep their previous values. No exception is raised, and the data set, user level, private dialog and identification parts all run. With State "online" in lower case, Enum.TryParse with ignoreCase succeeds, the value is defined, and the result is ConnectionState.Online with the translated SB_TEXT_CONNECTED, the same as today. With DataSetState "InvalidModified" followed later by any other defined state, the second update now gives Allright and an empty text instead of Allright next to the stale modified message.

Enum.TryParse also accepts comma-separated names and combines their values. Today such a string would parse and most likely fall to the default branch. With the IsDefined check it now counts as unreadable unless the combination happens to equal a member. I accept that: a combined connection state is not a meaningful input. The helper needs the struct constraint for Enum.TryParse<TEnum>. It is only ever called with the two enum types, so the ArgumentException TryParse raises for non-enum structs cannot occur. The file already imports System, so no new using is needed.

Several comments need updating because the change makes them false. The header needs to say that unreadable values leave their field as it was. The MapDtmStatusInfo summary changes, and the connection and data set comments no longer claim a throw or a stale text. A test should check four things. An unknown State leaves the connection fields untouched, still applies the DtmName, and does not throw. An undefined numeric State no longer forces offline. A modified-then-clean data set sequence ends with an empty text. A subclass overriding only MapIdentification still receives the other parts unchanged.

@@ -5,7 +5,9 @@
  * through the virtual Register methods, so a subclass can change the set.
  * CreateApplicationAreaViewModel must run before MapControlData, because control data reaches
  * controls by a tag search in the area stored on ViewModel. Each Create method replaces its part
- * of ViewModel outright, while MapDtmStatusInfo changes only the fields whose values are present.
+ * of ViewModel outright, while MapDtmStatusInfo changes only the fields whose values are present
+ * and readable. Each status part is mapped by its own virtual method, so a subclass can change
+ * one part, and a value that cannot be read leaves its field as it was without stopping the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -186,10 +188,25 @@
         }
 
         /// <summary>
-        /// Each block runs only when its value is present, so a partial update leaves the other
-        /// status fields as they were; dtmInfo must not be null.
+        /// Applies one status update from the DTM. Each part runs only when its value is present,
+        /// so a partial update leaves the other status fields as they were. The parts run in a
+        /// fixed order, and a value in one part that cannot be read no longer stops the later
+        /// parts; dtmInfo must not be null.
         /// </summary>
         public void MapDtmStatusInfo(DtmInfo dtmInfo)
+        {
+            MapCommunicationState(dtmInfo);
+            MapConnectionState(dtmInfo);
+            MapDataSetState(dtmInfo);
+            MapUserLevel(dtmInfo);
+            MapPrivateDialogState(dtmInfo);
+            MapIdentification(dtmInfo);
+        }
+
+        /// <summary>
+        /// Sets the communication flag and its text when IsCommunicating is specified.
+        /// </summary>
+        protected virtual void MapCommunicationState(DtmInfo dtmInfo)
         {
             if (dtmInfo.IsCommunicatingSpecified)
             {
@@ -198,13 +215,19 @@
                 // message remains.
                 ViewModel.StatusArea.CommunicationInProgressText = dtmInfo.IsCommunicating ? TextResources.TranslateText(DefaultStrings.SB_TIPTEXT_COMMUNICATING) : string.Empty;
             }
-
-            if (!string.IsNullOrEmpty(dtmInfo.State))
-            {
-                // Names are matched ignoring case. A value that is neither a member name nor a
-                // number throws out of this method, and any parsed state other than the four
-                // listed shows as offline.
-                switch ((Constants.DtmState)Enum.Parse(typeof(Constants.DtmState), dtmInfo.State, true))
+        }
+
+        /// <summary>
+        /// Sets the connection state and its text from State, matching names ignoring case. A
+        /// value that is missing, cannot be parsed or is a number naming no state leaves both
+        /// fields as they were; any other known state than the four listed shows as offline.
+        /// </summary>
+        protected virtual void MapConnectionState(DtmInfo dtmInfo)
+        {
+            Constants.DtmState state;
+            if (TryParseStatusValue(dtmInfo.State, out state))
+            {
+                switch (state)
                 {
                     case Constants.DtmState.Online:
                         ViewModel.StatusArea.ConnectionState = ConnectionState.Online;
@@ -228,31 +251,41 @@
                         break;
                 }
             }
-
-            if (!string.IsNullOrEmpty(dtmInfo.DataSetState))
-            {
-                // Both modified states share one display state and text. Any other state shows as
-                // all right and leaves InstanceDataSetStateText as it was. An unparsable value
-                // throws here too.
-                switch ((Constants.DataSetState)Enum.Parse(typeof(Constants.DataSetState), dtmInfo.DataSetState, true))
+        }
+
+        /// <summary>
+        /// Sets the data set state from DataSetState, matching names ignoring case. Both modified
+        /// states share one display state and text. Any other known state shows as all right and
+        /// clears the text, so no earlier modified message remains. A value that is missing,
+        /// cannot be parsed or names no state leaves both fields as they were.
+        /// </summary>
+        protected virtual void MapDataSetState(DtmInfo dtmInfo)
+        {
+            Constants.DataSetState dataSetState;
+            if (TryParseStatusValue(dtmInfo.DataSetState, out dataSetState))
+            {
+                switch (dataSetState)
                 {
                     case Constants.DataSetState.ValidModified:
-                        ViewModel.StatusArea.InstanceDataSetState = InstanceDataSetState.Modified;
-                        ViewModel.StatusArea.InstanceDataSetStateText = TextResources.TranslateText(40);
-                        break;
                     case Constants.DataSetState.InvalidModified:
                         ViewModel.StatusArea.InstanceDataSetState = InstanceDataSetState.Modified;
                         ViewModel.StatusArea.InstanceDataSetStateText = TextResources.TranslateText(40);
                         break;
                     default:
                         ViewModel.StatusArea.InstanceDataSetState = InstanceDataSetState.Allright;
-                        break;
-                }
-            }
-
-            // Only this block checks StatusArea for null and catches parse failures. An unknown
-            // role shows the raw UserLevel string, while a number that parses but matches no case
-            // leaves UserInfo unchanged.
+                        ViewModel.StatusArea.InstanceDataSetStateText = string.Empty;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the user information from UserLevel. Only this part checks StatusArea for null. A
+        /// role that cannot be parsed shows the raw UserLevel string, while a number that parses
+        /// but matches no case leaves UserInfo unchanged.
+        /// </summary>
+        protected virtual void MapUserLevel(DtmInfo dtmInfo)
+        {
             if (!string.IsNullOrEmpty(dtmInfo.UserLevel) && ViewModel.StatusArea != null)
             {
                 try
@@ -284,12 +317,24 @@
                     ViewModel.StatusArea.UserInfo = dtmInfo.UserLevel;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sets whether the private dialog is enabled when IsPrivateDialogEnabled is specified.
+        /// </summary>
+        protected virtual void MapPrivateDialogState(DtmInfo dtmInfo)
+        {
             if (dtmInfo.IsPrivateDialogEnabledSpecified)
             {
                 ViewModel.PrivateDialogEnabled = dtmInfo.IsPrivateDialogEnabled;
             }
-
+        }
+
+        /// <summary>
+        /// Sets the device name and type from DtmName when an identification area exists.
+        /// </summary>
+        protected virtual void MapIdentification(DtmInfo dtmInfo)
+        {
             if (!string.IsNullOrEmpty(dtmInfo.DtmName) && ViewModel.IdentificationArea != null)
             {
                 ViewModel.IdentificationArea.DeviceName = dtmInfo.DtmName;
@@ -302,6 +347,29 @@
                     ViewModel.IdentificationArea.DeviceType = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a status value sent by the DTM as a member of TEnum, matching names ignoring case.
+        /// Returns false when the value is missing, is neither a member name nor a number, or is a
+        /// number that names no member, so the caller can leave its field as it was.
+        /// </summary>
+        private static bool TryParseStatusValue<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            TEnum parsed;
+            if (!Enum.TryParse(value, true, out parsed) || !Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
         }
 
         /// <summary>
